The reward screen's InitView gives up at the first node it cannot find. In the victory header and the defeat panel, this means one absent star or background sprite leaves every later widget reference null, including defeat panel widgets that exist in the prefab. A missing node in either of these two panels should cost only its own reference, and the rest should still resolve. InitView should no longer throw for these nodes. It should log an error giving the missing path, so a prefab mistake stays easy to find. Reward panel lookups stay strict, as they are today.

InitView fills the widget fields in declaration order, and each line chains straight off FindChild, taking either .gameObject or GetComponent from whatever comes back. When the path is absent, FindChild returns null and the chained call throws a NullReferenceException. The summary above the method says as much: the method ends there and every later field stays unassigned. So the damage from one absent node depends on where its line happens to stand in the method, which has nothing to do with how important the node is.

That hurts most in the victory and defeat section. The two panels are separate roots directly under gameObject, and neither needs the other. Yet the defeat lookups come after all the victory ones, so a fault in a decorative victory sprite takes out the whole defeat panel. The lookups are independent of one another, since each starts again from gameObject.transform with a full path. Only the exception ties them together.

Take a prefab where m_uiWinPos/m_WinHeadBG/Star3/m_Sprite_Star3 has been renamed. Today GetComponent is called on null at that line and the method stops. m_Sprite_Star3, m_Sprite_Star2, m_Sprite_Star1, m_WarMoneyWin, m_Label_WarMoneyWin and m_Effects_Win are never assigned, and neither are the six defeat fields from m_uiLosePos to m_Effects_Lose. That makes twelve fields lost for one node. With the new lookups, m_Sprite_Star3 becomes null, one error carrying that path is logged, and the other eleven resolve as usual.

A fault in the defeat panel behaves the same way on a smaller scale. If m_uiLosePos/m_Sprite_bg2 is absent, today m_uiLosePos and m_Sprite_bg are set, while m_Sprite_bg2, m_WarMoneyLose, m_Label_WarMoneyLose and m_Effects_Lose are not. Afterwards only m_Sprite_bg2 is null. The money label and the effects label no longer depend on a background sprite that they have no relation to.

I put the tolerant lookup into two small private methods, one returning a GameObject and one returning a component. The second is built on the first, so the check and the message exist only once. I considered wrapping each panel in a try/catch, but that would still lose everything after the failing line inside the panel, and it would also swallow unrelated exceptions. Moving the defeat lookups ahead of the victory ones would only change which panel suffers. Handling each node separately is the only option here that really confines the loss to the missing widget.

Carrying on silently would be worse than today in one respect, because the exception at least points near the faulty line. That is why the node lookup logs through UnityEngine.Debug.LogError with the complete path. This says more than the NullReferenceException does, since the exception itself does not contain the path. If a whole root such as m_uiWinPos is missing, all fourteen victory lookups report their own path. That is noisy, but it is an accurate account of what is absent, and the six defeat lookups still go through.

I leave the reward panel lookups, such as the one for m_Button_Close, on the strict form. CRandomReward attaches click handlers to m_Button_Close, m_Button_GetAll and other buttons from that panel, so a screen without them cannot work, and stopping early is the sensible answer. The victory and defeat widgets are mostly presentation. The method summary has to describe both rules, because its present wording claims that any absent path ends the method.

There is a consequence for code that reads these fields. CRandomReward uses m_Effects_Win.transform.position and m_Effects_Lose.transform.position, so if one of those nodes is itself missing, that use still fails on a null reference. The failure then comes at the point of use, after an error naming the path has been logged. With a matching prefab every field receives the same object as before, because the paths and component types are unchanged. I assume nothing relies on catching the exception from InitView, though that still has to be checked.

The component case needs care. Today a node that exists but lacks the requested component gives a null field without throwing, and the comment above m_Effects_Win states this. The new component lookup keeps exactly that behaviour: it finds the node, asks it for the component and returns the result. The error covers missing nodes only. The comment above m_Effects_Lose, which reasons about being the last lookup, loses its point once a failure no longer affects neighbouring lines, so it should go.

A test should build the full hierarchy, remove one victory node such as the Star3 sprite, call InitView and check that it does not throw, that only that field is null and that every defeat field is set. A second case should remove m_uiWinPos entirely and still expect the defeat panel to resolve. A third should remove a node under m_uipos and expect the exception, so that the strict side stays deliberate. A complete hierarchy should log nothing at all.

@@ -111,9 +111,9 @@
 	public UILabel m_Label_WarMoneyLose;
 	public UILabel m_Effects_Lose;
 	/// <summary>
-	/// Lookups run in declaration order. FindChild returns null for a path that is absent from the
-	/// prefab, and the following .gameObject or .GetComponent then throws. That ends the method,
-	/// leaving every field after the failing line unassigned.
+	/// Lookups run in declaration order. In the m_uipos panel, a path that is absent from the prefab
+	/// makes its line throw, which ends the method and leaves every later field unassigned. In the
+	/// m_uiWinPos and m_uiLosePos panels, an absent path is logged and only its own field is null.
 	/// </summary>
 	public override void InitView()
 	{
@@ -200,35 +200,54 @@
 		m_Button_Close = gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
 		// The victory root is a sibling of m_uipos under gameObject, so its active state is
 		// independent of the reward panel's.
-		m_uiWinPos = gameObject.transform.FindChild("m_uiWinPos").gameObject;
-		m_WinHeadBG = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG").gameObject;
+		m_uiWinPos = FindResultNode("m_uiWinPos");
+		m_WinHeadBG = FindResultNode("m_uiWinPos/m_WinHeadBG");
 		// These three sprites plus the light background and the title label all share the uncached
 		// Sprite_starBG1 parent inside m_WinHeadBG.
-		m_Sprite_starBG3 = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG3").GetComponent<UISprite>();
-		m_Sprite_starBG4 = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG4").GetComponent<UISprite>();
-		m_Sprite_starBG5 = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG5").GetComponent<UISprite>();
-		m_Sprite_lightBG = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_lightBG").GetComponent<UISprite>();
-		m_Label_VictoryTitle1 = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Label_VictoryTitle1").GetComponent<UILabel>();
-		m_Eff_3StarFlash = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/m_Eff_3StarFlash").gameObject;
+		m_Sprite_starBG3 = FindResultWidget<UISprite>("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG3");
+		m_Sprite_starBG4 = FindResultWidget<UISprite>("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG4");
+		m_Sprite_starBG5 = FindResultWidget<UISprite>("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_starBG5");
+		m_Sprite_lightBG = FindResultWidget<UISprite>("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Sprite_lightBG");
+		m_Label_VictoryTitle1 = FindResultWidget<UILabel>("m_uiWinPos/m_WinHeadBG/Sprite_starBG1/m_Label_VictoryTitle1");
+		m_Eff_3StarFlash = FindResultNode("m_uiWinPos/m_WinHeadBG/m_Eff_3StarFlash");
 		// Each star sprite sits under its own Star3, Star2 or Star1 parent, and the fields are
 		// resolved in that order, from 3 down to 1.
-		m_Sprite_Star3 = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Star3/m_Sprite_Star3").GetComponent<UISprite>();
-		m_Sprite_Star2 = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Star2/m_Sprite_Star2").GetComponent<UISprite>();
-		m_Sprite_Star1 = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/Star1/m_Sprite_Star1").GetComponent<UISprite>();
-		m_WarMoneyWin = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/m_WarMoneyWin").gameObject;
-		m_Label_WarMoneyWin = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/m_WarMoneyWin/m_Label_WarMoneyWin").GetComponent<UILabel>();
+		m_Sprite_Star3 = FindResultWidget<UISprite>("m_uiWinPos/m_WinHeadBG/Star3/m_Sprite_Star3");
+		m_Sprite_Star2 = FindResultWidget<UISprite>("m_uiWinPos/m_WinHeadBG/Star2/m_Sprite_Star2");
+		m_Sprite_Star1 = FindResultWidget<UISprite>("m_uiWinPos/m_WinHeadBG/Star1/m_Sprite_Star1");
+		m_WarMoneyWin = FindResultNode("m_uiWinPos/m_WinHeadBG/m_WarMoneyWin");
+		m_Label_WarMoneyWin = FindResultWidget<UILabel>("m_uiWinPos/m_WinHeadBG/m_WarMoneyWin/m_Label_WarMoneyWin");
 		// The victory money group holds a value label and an effects label side by side; both must
 		// carry UILabel, or the field is null.
-		m_Effects_Win = gameObject.transform.FindChild("m_uiWinPos/m_WinHeadBG/m_WarMoneyWin/m_Effects_Win").GetComponent<UILabel>();
+		m_Effects_Win = FindResultWidget<UILabel>("m_uiWinPos/m_WinHeadBG/m_WarMoneyWin/m_Effects_Win");
 		// The defeat root is a third sibling under gameObject; its money group mirrors the victory
 		// one with a value label and an effects label.
-		m_uiLosePos = gameObject.transform.FindChild("m_uiLosePos").gameObject;
-		m_Sprite_bg = gameObject.transform.FindChild("m_uiLosePos/m_Sprite_bg").GetComponent<UISprite>();
-		m_Sprite_bg2 = gameObject.transform.FindChild("m_uiLosePos/m_Sprite_bg2").GetComponent<UISprite>();
-		m_WarMoneyLose = gameObject.transform.FindChild("m_uiLosePos/m_WarMoneyLose").gameObject;
-		m_Label_WarMoneyLose = gameObject.transform.FindChild("m_uiLosePos/m_WarMoneyLose/m_Label_WarMoneyLose").GetComponent<UILabel>();
-		// Last lookup, so it is the only field still set when every earlier path resolves but this
-		// one fails.
-		m_Effects_Lose = gameObject.transform.FindChild("m_uiLosePos/m_WarMoneyLose/m_Effects_Lose").GetComponent<UILabel>();
+		m_uiLosePos = FindResultNode("m_uiLosePos");
+		m_Sprite_bg = FindResultWidget<UISprite>("m_uiLosePos/m_Sprite_bg");
+		m_Sprite_bg2 = FindResultWidget<UISprite>("m_uiLosePos/m_Sprite_bg2");
+		m_WarMoneyLose = FindResultNode("m_uiLosePos/m_WarMoneyLose");
+		m_Label_WarMoneyLose = FindResultWidget<UILabel>("m_uiLosePos/m_WarMoneyLose/m_Label_WarMoneyLose");
+		m_Effects_Lose = FindResultWidget<UILabel>("m_uiLosePos/m_WarMoneyLose/m_Effects_Lose");
+	}
+	/// <summary>
+	/// Finds a victory or defeat node; an absent path is logged and gives null.
+	/// </summary>
+	private UnityEngine.GameObject FindResultNode(string path)
+	{
+		UnityEngine.Transform node = gameObject.transform.FindChild(path);
+		if (node == null)
+		{
+			UnityEngine.Debug.LogError("UI_RandomRewardUI: missing node " + path);
+			return null;
+		}
+		return node.gameObject;
+	}
+	/// <summary>
+	/// Same lookup for a component; a node without that component gives null and is not logged.
+	/// </summary>
+	private T FindResultWidget<T>(string path) where T : UnityEngine.Component
+	{
+		UnityEngine.GameObject node = FindResultNode(path);
+		return node != null ? node.GetComponent<T>() : null;
 	}
 }
